A transaction carries an abono, a cargo and a saldo, but nothing ties them together: the saldo is whatever someone assigns. Each piece of code that needs a running balance has to do the sum itself, decide what a missing amount means, and cope with totals too large for the integer field. We want the transaction itself to work out its balance from the previous one, store it on request, and tell whether a stored saldo agrees with its amounts. A balance that does not fit must be refused, never stored wrong. Existing assignments and mapped columns must keep working as they do.

The header comment states the gap directly: nothing in the class computes Saldo from Abono and Cargo, and Saldo holds whatever value is assigned. All three are plain nullable integer properties with an alias each, so a transaction can claim an abono of 5000 and any saldo at all, and the object has no way to say whether the two fit. The arithmetic therefore falls to whoever fills the object, and each of those places has to get the same small details right.

Those details are easy to get wrong because the amounts are int?. In C#, Abono - Cargo with either side null gives null, not the other amount. A movement that probably has only one side filled in, an abono without a cargo or the reverse, would then wipe out the balance. The other trap is range: the comment above Abono already warns that nothing above 2,147,483,647 fits, and a running balance is the value most likely to reach that limit, since it accumulates.

I want the rule in one place, beside the amounts it uses. The balance after a transaction is the previous balance plus Abono minus Cargo, with a null counted as zero. The sign convention is my reading of the names, and Saldo as a running balance is likewise an inference. It is probably what the existing data means, but it should be checked against a few stored rows before anyone relies on the comparison. Tipo may also say something about direction; nothing beside it explains its values, so I leave it out of the sum and do not guess.

The tempting alternative is to make Saldo a computed property. I reject it because Saldo has its own column alias and a setter, and the constructor accepts a saldo argument. A value read from storage has to survive as it was read, even when it disagrees with the amounts, and the previous balance is not something a single transaction knows. An extra read-only property is also unattractive: the properties here carry AliasDb, so some mapper probably walks them by reflection, and one without an alias could surprise it. Methods stay out of its way, so the calculation goes into methods.

I split the work into small steps. ObtenerMovimiento gives the net effect of the transaction as a long. CalcularSaldo adds that to a previous balance and also returns a long, touching nothing. AplicarSaldo stores the result in Saldo and returns it, so a caller walking transactions in order can feed each result into the next call. SaldoCoincide compares the stored Saldo with the calculated one, which is useful for rows that come from elsewhere. Ordering the transactions, and deciding whether those with Activo false take part, remains with the caller, because one transaction cannot know that.

Take a previous balance of 10000, an Abono of 5000 and a null Cargo. Today Saldo stays at whatever was assigned, and a caller who writes the previous balance plus Abono minus Cargo gets null. With the new methods the movement is 5000, CalcularSaldo returns 15000, and AplicarSaldo leaves 15000 in Saldo. SaldoCoincide with 10000 is then true, and it turns false if somebody later sets Saldo to 14000.

Now take a previous balance of 2,147,483,000 and an Abono of 1000 with no cargo. In ordinary unchecked int arithmetic the sum wraps to -2,147,483,296, a large debt that looks like a legitimate number. Here CalcularSaldo returns 2,147,484,000 as a long, and AplicarSaldo throws an OverflowException because that is above int.MaxValue. The check comes before the assignment, so the earlier Saldo is kept. Clamping to the maximum would store a balance that is simply false, so I prefer the exception. The same test covers the lower bound through int.MinValue.

The cast to long has to happen before the subtraction, not after it, because Abono minus a negative Cargo can itself exceed the int range. Three int values combined in a long are nowhere near its limits, so the calculation needs no guard of its own. A null previous balance counts as zero, which suits the first transaction of a series. A null Saldo never matches, even when the calculated balance is zero: an unset balance is not the same claim as a balance of zero.

Existing callers see no difference. The property types, the aliases and the constructor signature stay as they are, and the constructor does not start deriving anything, since it has no previous balance to work from. Its comment should say so, because a reader who finds the new methods could otherwise assume the saldo argument is checked. The header sentence becomes false and has to be rewritten, and the comments on Abono, Cargo and Saldo should state the signs and the treatment of null.

Tests should pin down the one-sided movements in both directions, both amounts null, and a null previous balance. They should also check that a result of exactly 2,147,483,647 is accepted while one more is refused with Saldo unchanged, and that the lower bound behaves likewise. A short chain of two or three transactions, each fed the value returned by the one before, would cover the main use, and one case should show that CalcularSaldo and SaldoCoincide leave Saldo alone.

@@ -2,8 +2,9 @@
  * Represents a financial transaction for a financier group under the TRN_Transaccion alias, with a
  * glosa, invoice text, integer abono, cargo and saldo amounts, a date and audit fields. Two public
  * lists hold its TransaccionAbonoDetalle and TransaccionCargoDetalle rows, whose TransaccionId
- * uses the same TRN_Id alias as this Id. Nothing here computes Saldo from Abono and Cargo; it
- * holds whatever value is assigned.
+ * uses the same TRN_Id alias as this Id. Saldo holds whatever value is assigned; it is only
+ * derived from Abono and Cargo when AplicarSaldo is called with the previous balance.
+ * CalcularSaldo and SaldoCoincide work out the same balance without changing Saldo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,24 @@
 
         /// <summary>
         /// Amounts are int?, so no value above 2,147,483,647 fits.
+        /// Abono adds to the balance in CalcularSaldo, where null counts as zero.
         /// </summary>
         [AliasDb("TRN_Abono")]
         public int? Abono { get; set; }
 
+        /// <summary>
+        /// Cargo subtracts from the balance in CalcularSaldo, where null counts as zero.
+        /// </summary>
         [AliasDb("TRN_Cargo")]
         public int? Cargo { get; set; }
 
         [AliasDb("TRN_Tipo")]
         public int? Tipo { get; set; }
 
+        /// <summary>
+        /// Balance after this transaction. It does not follow later changes to Abono or Cargo;
+        /// call AplicarSaldo again to refresh it.
+        /// </summary>
         [AliasDb("TRN_Saldo")]
         public int? Saldo { get; set; }
 
@@ -74,6 +83,7 @@
 
         /// <summary>
         /// Fecha is set here, but FechaCreacion and FechaModificacion are not.
+        /// The saldo argument is not checked against abono and cargo.
         /// </summary>
         public Transaccion(long? id, long? grupoFinanciadorId, string glosa, string factura, int? abono, int? cargo, int? tipo, int? saldo, 
                                 DateTime? fecha, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo) {
@@ -91,5 +101,42 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Net effect on the balance: Abono minus Cargo, with null counted as zero.
+        /// It is a long because the difference of two int values may not fit in an int.
+        /// </summary>
+        public long ObtenerMovimiento() {
+            return (long)(Abono ?? 0) - (Cargo ?? 0);
+        }
+
+        /// <summary>
+        /// Balance that this transaction leaves after saldoAnterior. Saldo is not changed.
+        /// A null saldoAnterior counts as zero, as for the first transaction of a series.
+        /// </summary>
+        public long CalcularSaldo(int? saldoAnterior) {
+            return (saldoAnterior ?? 0) + ObtenerMovimiento();
+        }
+
+        /// <summary>
+        /// Stores the calculated balance in Saldo and returns it, so that it can be passed on to
+        /// the next transaction. Throws OverflowException, leaving Saldo as it was, if it does
+        /// not fit in an int.
+        /// </summary>
+        public int AplicarSaldo(int? saldoAnterior) {
+            long nuevoSaldo = CalcularSaldo(saldoAnterior);
+            if (nuevoSaldo > int.MaxValue || nuevoSaldo < int.MinValue) {
+                throw new OverflowException("El saldo resultante no cabe en un entero: " + nuevoSaldo);
+            }
+            Saldo = (int)nuevoSaldo;
+            return (int)nuevoSaldo;
+        }
+
+        /// <summary>
+        /// True if Saldo has a value and it equals the calculated balance.
+        /// </summary>
+        public bool SaldoCoincide(int? saldoAnterior) {
+            return Saldo.HasValue && Saldo.Value == CalcularSaldo(saldoAnterior);
+        }
     }
 }
